Every Phone creates its own settings folder under the system temp directory, but nothing ever removes it, so each test run leaves a pile of misaza-tests-* folders behind. Tear-down should delete the folder, and it should still do so, and still restore the runner's state, when closing the app's connection fails.

The constructor builds a fresh path from the temp directory, "misaza-tests-" and a new Guid, and points XDG_DATA_HOME at it so the app keeps its settings there. That path lives only in a local variable called data. Dispose closes the table page, the socket and the game server, restores the synchronization context and removes the trace listener. Nothing deletes the folder. A run of N tests leaves N folders, each holding whatever settings the app wrote, under the temp directory for good.

To fix this I keep the path in a readonly field, dataFolder, next to the other per-phone state, and delete it recursively in Dispose. I delete it only after the socket and server are closed, so the app should no longer be writing to it. It may never have been created, for example when a test never touches settings, so I check Directory.Exists first. Without that check Directory.Delete would throw DirectoryNotFoundException and hide the real test outcome. I leave XDG_DATA_HOME pointing at the deleted path. The next Phone overwrites it before the app is launched, as it does today.

Dispose also runs its steps in a straight line. If CloseSocketConnection or Server.Dispose throws, the synchronization context is never restored and the trace listener stays registered. The later tests in the serialized collection then run on the app's context and keep writing into a dead phone's log. The folder cleanup would be skipped the same way. So I put the app and server shutdown in a try and the runner-side restoration plus the folder deletion in a finally. The original exception still surfaces. This is better than catching and swallowing it, because a failing shutdown is worth seeing in the test result.

As an example, a phone whose folder is /tmp/misaza-tests-3f2a… today leaves that folder behind after Dispose. With the change it is gone afterwards. If CloseSocketConnection throws, the listener used to stay in Trace.Listeners. Now it is removed, the context is restored and the folder is deleted before the exception propagates. Nothing a caller uses changes: Server, Page, Find, Run, Until and SignIn behave as before.

@@ -25,12 +25,14 @@
         readonly StringWriter log = new StringWriter();
         readonly System.Diagnostics.TraceListener listener;
 
+        readonly string dataFolder;
+
         public Phone(bool languageChosen = true)
         {
             listener = new System.Diagnostics.TextWriterTraceListener(log);
             System.Diagnostics.Trace.Listeners.Add(listener);
-            var data = Path.Combine(Path.GetTempPath(), "misaza-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            dataFolder = Path.Combine(Path.GetTempPath(), "misaza-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
             Server = Screen.Server = GameServer.Start();
             Environment.SetEnvironmentVariable("MISAZA_SOCKET", Server.SocketAddress);
@@ -70,12 +72,21 @@
 
         public void Dispose()
         {
-            // A table page left open would go on hearing the next test's table messages.
-            MisaZa.Views.GameTables.MultiGameTable.Current?.Page?.Dispose();
-            App.objMainUserViewModel.CloseSocketConnection();
-            Server.Dispose();
-            SynchronizationContext.SetSynchronizationContext(runnersContext);
-            System.Diagnostics.Trace.Listeners.Remove(listener);
+            try
+            {
+                // A table page left open would go on hearing the next test's table messages.
+                MisaZa.Views.GameTables.MultiGameTable.Current?.Page?.Dispose();
+                App.objMainUserViewModel.CloseSocketConnection();
+                Server.Dispose();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(runnersContext);
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+                // Each phone has its own settings folder; leave none behind in the temp directory.
+                if (Directory.Exists(dataFolder))
+                    Directory.Delete(dataFolder, true);
+            }
         }
     }
 }
